The straightening angle is meant to follow the longest straight edge, but a straight side drawn with extra points along it is measured piece by piece. A 10-unit side with a midpoint counts as two edges of 5, so a 6-unit side wins and the scene turns the wrong way. The same happens when a closed curve starts partway along a side. Straight stretches within one curve should count at their full plan length, however many points divide them. Curves without such points must keep their present angle, and separate curves must not be combined.

The class says that the longest one wins, and ComputeSnapAngle takes exactly that: it orders the collected pairs of angle and length by descending length and keeps the first. What it ranks, though, is decided earlier, in AddCurve. For a polyline, every pair of neighbouring points goes straight to AddLine as its own line, and for other curves each linear segment does too. Nothing afterwards knows that two entries were halves of the same side, so a point in the middle of a straight side halves its weight.

An open polyline through (0,0), (5,0), (10,0) and (10,6) shows the effect. Today it yields lengths 5, 5 and 6, the last at 90°. The 6 wins, the target is -90°, the rounding term is zero, and an object whose longest side already lies on the X axis is turned by a quarter. With the first two spans joined, the lengths are 10 and 6, the winner has angle 0, and the scene stays put. Both callers use this angle directly, one of them to build a rotation about the pivot centre, so the error goes straight into the geometry.

The seam of a closed curve needs its own care. Take a trapezoid starting at (5,0) and going through (10,0), (8,6), (2,6), (0,0) and back to (5,0). The bottom is 10 long but arrives as a first span of 5 and a last span of 5, while the slanted sides are about 6.32. Today the first slanted side wins at about 108.4°, giving a rotation of about 71.6°. Walking the spans in order and joining neighbours does not fix this, because the two halves are at opposite ends of the list. So once the walk is done I also compare the last run with the first, and the bottom becomes one run from (0,0) to (10,0) at angle 0.

I considered summing lengths by angle across everything collected, which the existing list of pairs almost invites. That answers a different question: many short parallel edges would outvote one long side, and the result would no longer be the longest straight edge. Merging any collinear pieces of an object regardless of order is closer to the aim, but it needs tolerant grouping by direction and offset, and a dense mesh could make that costly. Curve spans already arrive in order, so a single linear pass is enough. I keep the scope at one curve at a time; meshes and joins between separate brep edges stay as they are, and the header comment should say where the joining applies.

Two spans belong together when the second starts where the run ends and continues in the same direction, both judged in plan. The contact check matters for curves that are not polylines, since only their linear segments are kept: two parallel lines with an arc between them are neighbours in my list without touching. A gap limit of 1e-6 allows for rounding in the segment end points and still keeps those lines apart. For direction I compare the cross product with the product of the two lengths, which bounds the sine of the angle between them at 1e-4. I also require a positive dot product, so a polyline that doubles back on itself does not join its return leg.

The comparison is always against the whole run so far, from its first point to its current end, and not just against the previous span. Otherwise a very finely divided arc could creep round in steps that each pass the check. Measured against the chord, the deviation builds up and the run ends. For ordinary tessellated arcs, a step of even a tenth of a degree is about 0.0017 radians, well outside the limit, so they contribute the same short spans as before.

Vertical spans need handling before the joining, not only in AddLine. They have no plan direction, so a run could neither accept one nor compare itself with one. I skip them in the walk with the same 1e-9 limit that AddLine uses. The plan position does not change across a vertical step, so the spans on either side still touch and can join. A polyline that climbs and then descends along one plan line also counts as one run, which fits a class that measures spans only by their XY projection.

Compatibility rests mostly on order. When nothing joins, each span reaches AddLine unchanged and in the same sequence, so lengths, angles and ties come out as today. A joined run takes the place of the first of its spans, including the seam case, where it replaces the curve's first run. The signature and the final folding of the angle are untouched, so both callers keep compiling and differ only where a straight side was divided.

Because AddLine, the walk and the direction check all need the same plan differences and length, I want one small helper for them and named limits for the tolerances. That keeps the drop rule identical in both places where it applies. The extra cost is one temporary list of spans and one of runs per curve, which seems reasonable for a computation that already collects every span.

Tests should pin down the two shapes above, expecting a zero angle for each. Beyond those, I would check an undivided rectangle against its present angle, two parallel lines linked by an arc staying separate, a doubled-back polyline keeping its single-leg length, and a straight side interrupted by a vertical step counting in full. A pair of touching but separate line curves should also remain two entries, since joining across objects is deliberately outside this change.

@@ -2,7 +2,9 @@
  * Finds the plan rotation that lays the longest straight edge in a set of objects along the X
  * axis. Curves contribute their polyline spans or linear segments, breps and extrusions their
  * edges, and meshes their topology edges; other geometry is skipped. Each span is measured only by
- * its XY projection.
+ * its XY projection. Neighbouring spans within one curve or one brep edge that run on in the same
+ * plan direction count as a single span; spans of separate curves, brep edges or mesh edges are
+ * never joined.
  */
 using System;
 using System.Linq;
@@ -11,9 +13,16 @@
 namespace BrabeVik
 {
     // XY-plane norming math: all scene segments, each as a line in plan,
-    // the longest segment wins.
+    // the longest straight run of segments wins.
     public static class ZStraightenMath
     {
+        // Spans shorter than this in plan have no usable direction.
+        private const double MinPlanLength = 1e-9;
+        // Largest plan gap between two spans that still count as touching.
+        private const double JoinGap = 1e-6;
+        // Largest sine of the angle between a run and a span that continues it.
+        private const double StraightTolerance = 1e-4;
+
         // Returns the rotation that norms the scene to its longest edge's angle,
         // folded into (-90°, 90°].
         public static double ComputeSnapAngle(ZObjectUnit data)
@@ -24,6 +33,7 @@
             // With no usable span, the scene stays unrotated.
             if (segments.Count == 0) return 0.0;
             // The ordering is stable, so among spans of equal length the first one collected wins.
+            // Joined spans stand in the place of the first of them.
             var longest = segments.OrderByDescending(s => s.length).First();
             double target = -longest.angle;
             // Removes the nearest multiple of π, since a line's direction is unsigned. A longest
@@ -60,10 +70,12 @@
             Curve crv,
             System.Collections.Generic.List<(double, double)> segments)
         {
+            var spans = new System.Collections.Generic.List<Line>();
             if (crv.TryGetPolyline(out var polyline))
             {
                 for (int i = 0; i < polyline.Count - 1; i++)
-                    AddLine(new Line(polyline[i], polyline[i + 1]), segments);
+                    spans.Add(new Line(polyline[i], polyline[i + 1]));
+                AddRuns(spans, segments);
                 return;
             }
             // Only the linear segments of a non-polyline curve count, so arcs and free-form pieces
@@ -71,19 +83,62 @@
             var segs = crv.DuplicateSegments() ?? Array.Empty<Curve>();
             foreach (var seg in segs)
                 if (seg.IsLinear())
-                    AddLine(new Line(seg.PointAtStart, seg.PointAtEnd), segments);
+                    spans.Add(new Line(seg.PointAtStart, seg.PointAtEnd));
+            AddRuns(spans, segments);
         }
 
         private static void AddLine(
             Line line,
             System.Collections.Generic.List<(double, double)> segments)
         {
+            var (dx, dy, length) = PlanVector(line);
+            // Vertical or degenerate spans have no plan direction and are dropped.
+            if (length < MinPlanLength) return;
+            segments.Add((Math.Atan2(dy, dx), length));
+        }
+
+        // Joins the ordered spans of one curve into straight runs and adds each run as one line.
+        private static void AddRuns(
+            System.Collections.Generic.List<Line> spans,
+            System.Collections.Generic.List<(double, double)> segments)
+        {
+            var runs = new System.Collections.Generic.List<Line>();
+            foreach (var span in spans)
+            {
+                // A vertical span keeps its plan position, so the run may go on after it.
+                if (PlanVector(span).length < MinPlanLength) continue;
+                int end = runs.Count - 1;
+                if (end >= 0 && Continues(runs[end], span))
+                    runs[end] = new Line(runs[end].From, span.To);
+                else
+                    runs.Add(span);
+            }
+            // The seam of a closed curve may lie inside a straight side.
+            int last = runs.Count - 1;
+            if (last > 0 && Continues(runs[last], runs[0]))
+            {
+                runs[0] = new Line(runs[last].From, runs[0].To);
+                runs.RemoveAt(last);
+            }
+            foreach (var run in runs) AddLine(run, segments);
+        }
+
+        // True if the span starts where the run ends and keeps the direction of the whole run.
+        private static bool Continues(Line run, Line span)
+        {
+            if (PlanVector(new Line(run.To, span.From)).length > JoinGap) return false;
+            var r = PlanVector(run);
+            var s = PlanVector(span);
+            double cross = r.dx * s.dy - r.dy * s.dx;
+            double dot = r.dx * s.dx + r.dy * s.dy;
+            return dot > 0 && Math.Abs(cross) <= StraightTolerance * r.length * s.length;
+        }
+
+        private static (double dx, double dy, double length) PlanVector(Line line)
+        {
             double dx = line.To.X - line.From.X;
             double dy = line.To.Y - line.From.Y;
-            double length = Math.Sqrt(dx * dx + dy * dy);
-            // Vertical or degenerate spans have no plan direction and are dropped.
-            if (length < 1e-9) return;
-            segments.Add((Math.Atan2(dy, dx), length));
+            return (dx, dy, Math.Sqrt(dx * dx + dy * dy));
         }
     }
 }
